Reloading the global discount grid of a quote loses the user's place. Every call to ChargerTableauHistoriqueRemisesGlobalesDevisLM wipes the grid and rebuilds it, so whichever discount line was current before the refresh is forgotten. The user has to find it again in the list, which is tedious after a change to a discount. After a reload, the grid should come back on the same discount line whenever that line still exists for the quote. A first load, or a line that has gone, should behave exactly as today.

Today the public loader begins by calling CreeColonnesTableauRemisesGlobalesDevisLM, which clears both Rows and Columns of grdDataGridRemisesGlobalesDevisLM. Only then does it run the query and add one row per record. Nothing is read from the grid before that clear, so the current row the user had is discarded with it. The rebuilt grid has no memory of which discount line was current.

The grid already carries what I need to find that line again. The hidden column at index 9 holds the raw dleNoEnreg of each row, written unformatted so it can serve as a key. That is the discount line's own record number, so it identifies the same line across reloads no matter where the "Order By prdLibelleProduit, prdCodeProduit, dleNoEnreg" puts it. Matching on the row index would be wrong, because a changed product label can move a line up or down. Matching on the shown No column would be wrong too, since that is only lNumTranche + 1.

I add two small private helpers. The first reads column 9 of CurrentRow and returns it as a string, or null when there is nothing to restore. The second walks the reloaded rows and makes current the first one whose column 9 holds the same text. In the loader, the current number is read just before the column builder runs, and the second helper is called once the recordset loop is finished, next to rstQuerySQL.Close(). I compare through ToString() on both sides, so the comparison does not depend on the exact boxed numeric type that vlNullValueDbADODB hands back. Both values come from the same call, so their text form agrees.

The read has to guard against the first load. At that point the grid probably has no columns, or fewer than ten, and Cells[9] would throw. The helper therefore returns null when Columns.Count is below 10 or CurrentRow is null, and the same null is returned when the cell value is null. The restore helper does nothing for null. A first load, and a load with no prior selection, behave exactly as before.

When setting the selection back, I point CurrentCell at Cells[0] of the found row. Column 0 ("No") is one of the visible columns. A hidden cell such as column 9 cannot become the current cell, and setting it would fail. Setting CurrentCell also scrolls the row into view. MultiSelect stays false, so only one row ends up selected.

Take a reload where the grid holds three lines whose column 9 values are 512, 518 and 530, and the user is on 518. Today the rebuild leaves the grid no longer on 518, and it probably falls back to whatever row the fresh grid starts on. With the change, 518 is read before the clear, and after the loop the row whose column 9 is 518 becomes current, wherever the sort placed it. If 518 was deleted in the meantime, no row matches, nothing is forced, and the grid keeps the state the load left it in. The same holds when the query returns no records, since there are no rows to walk. A switch to another quote also finds no match, because dleNoEnreg values belong to distinct discount lines.

The public signature is unchanged, and the form's existing call with two ref arguments keeps compiling. Columns, row contents, formatting and query text stay the same. The only thing a caller can notice is which row is current after a reload. The doc comment on the loader states that, and a short comment at the read explains why it must come before the column rebuild.

A test should load a quote, make the row holding a given dleNoEnreg current, and reload. It should check that CurrentRow's column 9 still holds that number, including when a label change has moved the row to another index. It should also pin down that a first load on a column-less grid neither throws nor changes the default current row. Finally, a reload after the selected line was deleted should leave no error and no forced selection.

@@ -122,6 +122,48 @@
         }
 
         /// <summary>
+        /// Returns, as text, the discount-line record number held in hidden column 9 of the current
+        /// row. Returns null when the grid has no columns yet, no current row or no value there.
+        /// </summary>
+        private string szRenvNoEnregDleCourant(
+            ref StruDatasValidDevis strDatasValidDevisArg
+            )
+        {
+            DataGridView grdRemises = strDatasValidDevisArg.grdDataGridRemisesGlobalesDevisLM;
+            if (grdRemises.Columns.Count < 10 || grdRemises.CurrentRow == null)
+            {
+                return null;
+            }
+            object oValeur = grdRemises.CurrentRow.Cells[9].Value;
+            return oValeur == null ? null : oValeur.ToString();
+        }
+
+        /// <summary>
+        /// Makes current the row whose hidden column 9 holds szNoEnregDle, on its visible No cell.
+        /// Does nothing when szNoEnregDle is null or when no loaded row carries that number.
+        /// </summary>
+        private void ReselectionneLigneRemiseDevisLM(
+            ref StruDatasValidDevis strDatasValidDevisArg,
+            string szNoEnregDle
+            )
+        {
+            if (szNoEnregDle == null)
+            {
+                return;
+            }
+            DataGridView grdRemises = strDatasValidDevisArg.grdDataGridRemisesGlobalesDevisLM;
+            foreach (DataGridViewRow rowRemise in grdRemises.Rows)
+            {
+                object oValeur = rowRemise.Cells[9].Value;
+                if (oValeur != null && oValeur.ToString() == szNoEnregDle)
+                {
+                    grdRemises.CurrentCell = rowRemise.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Of the two ref arguments, only strGestionDevisArg.strDdl.vlDdlNoEnreg is read. It is
         /// formatted as an SQL integer and used as the filter on dleNoEnregDdl. Left joins keep
         /// discount lines that have no matching product or category, with those label columns
@@ -145,7 +187,9 @@
 
         /// <summary>
         /// Fills the discount grid for the quote held in strGestionDevisArg. If the query returns
-        /// no records, the grid is left with its columns but no rows.
+        /// no records, the grid is left with its columns but no rows. When the grid already had a
+        /// current discount line, the row with the same discount-line record number is made
+        /// current again after the reload, if that line is still returned.
         /// </summary>
         public void ChargerTableauHistoriqueRemisesGlobalesDevisLM(
             ref StruDatasValidDevis strDatasValidDevisArg,
@@ -156,6 +200,10 @@
             Recordset rstQuerySQL = new RecordsetClass();
             int lNumTranche;
             string szSqlStmt;
+
+            // The current line is read before the columns are rebuilt, since the rebuild clears
+            // every row.
+            string szNoEnregDleCourant = szRenvNoEnregDleCourant(ref strDatasValidDevisArg);
 
             CreeColonnesTableauRemisesGlobalesDevisLM(ref strDatasValidDevisArg);
 
@@ -207,6 +255,8 @@
                 }
             }
             rstQuerySQL.Close();
+
+            ReselectionneLigneRemiseDevisLM(ref strDatasValidDevisArg, szNoEnregDleCourant);
         }
     }
 }
